On a radar with many categories, the hover areas around the outer vertices overlap. Each is a fixed 44-unit square, but neighbouring vertices sit much closer than that once there are a dozen or more categories, which is common for a monthly radar. Where two areas overlap, the pointer can open the tip of the wrong category.

Every hover area should stay as large as it is today when there is room. It should shrink only as far as needed so that it never covers a neighbour's area. Categories that get no hover area should not take space from the others.

Today `Focos` walks the categories once. For each category it collects one tip entry per series that has a readable value, skips the category when that list is empty, and otherwise places a square centred on the outer vertex `Ponto(c, 1)`. Every square has the same half-side, `FolgaDoFoco`, which is 22 units, so the side is 44 units. Left, top, width and height are stored as percentages of the 360 × 320 frame.

The square's size does not depend on the category count. The vertices all lie on a circle of radius `RaioExterno` (112), and `Faixa` is 2π divided by the count, so the gap between neighbours shrinks as categories are added. Take twelve categories with the first one at the top, as the doc comment on `Angulo` says. Vertex 1 is at 30°: x = 180 + 112·sin 30° = 236 and y = 160 − 112·cos 30° ≈ 63.0. Vertex 2 is at 60°, at about (277.0, 104). They are about 41 units apart on both axes. Both squares reach 22 units each way, so they overlap in x (41 < 44) and in y (41 < 44). In the shared strip only one of them can catch the pointer, and the tip shown need not match the category nearest the pointer.

With few categories nothing goes wrong. For the minimum of three, the vertices are at (180, 48), about (277, 216) and about (83, 216), far more than 44 apart. For eight, the closest pair in Chebyshev terms is still about 79 units apart on the larger axis. So the fix must leave those charts exactly as they are and act only when the fixed square no longer fits.

The right measure is the Chebyshev distance, meaning the larger of |dx| and |dy|, not the straight-line distance. Two axis-aligned squares with half-sides a and b overlap in their interiors only when |dx| < a + b and |dy| < a + b. If each square's half-side is at most half the Chebyshev distance to every other vertex, then a + b is at most max(|dx|, |dy|). One of the two inequalities must then fail, so the squares can at most touch along an edge.

Using the Euclidean chord would not be enough. For a diagonal pair with dx = dy, half the chord still lets the squares overlap, because each component is only chord/√2. The twelve-category pair above shows this: its chord is about 58, and a half-side of 29 would still overlap in both directions.

So each focus gets a half-side equal to the smaller of `FolgaDoFoco` and half the Chebyshev distance to its nearest other focused vertex. For twelve categories, vertices 1 and 2 each drop to about 20.5. That is a width of 41 / 360 × 100 ≈ 11.4 % instead of ≈ 12.2 %, and a height of 41 / 320 × 100 ≈ 12.8 % instead of 13.75 %. The vertex at the top keeps 22, because its nearest Chebyshev distance is 56 and half of that is 28, which is above the cap.

With sixteen categories, vertices 0 and 1 are about 42.9 apart in x and 8.5 in y. The pair at 22.5° and 45° is about 36.3 apart in x, so the diagonal boxes shrink to about 18.2.

I compare each vertex against all the other focused vertices, not just its two neighbours on the ring. The ring neighbour is nearly always the closest in Chebyshev terms, but checking every pair costs nothing at these sizes, since categories are at most a few dozen. It also removes any doubt about odd positions near the diagonals.

I also considered the simpler alternative of one uniform half-side for the whole chart, taken from the closest pair. It would shrink every box to the worst case, including the ones at the top, bottom and sides, which still have room. Per-vertex sizes keep the hover target as large as possible where space allows.

Another option would be a maximum category count checked in `OnParametersSet`, in the style of the existing series limit. That would start throwing for inputs that work today, so I leave validation alone.

Categories with no focus should not constrain anyone. If every series is missing at vertex 2 of the twelve-category chart, vertex 1 should keep its full 22. So `Focos` becomes two passes. The first collects, in category order, the category index, its tip entries and its outer vertex, but only where the entries are non-empty. The second sizes the boxes from that filtered list of vertices and emits them.

To keep the property readable, I move the per-series loop that builds the tip entries into its own method. It keeps the same `continue` on a missing value, the same `JalrevanChartRamp.Linha` colour class and the same `Formatar` text. The entries and their order are therefore exactly what they are now. The type stays a `List<ItemDaDica>`, so it goes into `PontoDeFoco` just as before.

The early return for fewer than `MinimoDeCategorias` categories stays as it is. It still covers zero categories. The final `0` argument and `Categorias[c]` as the label also stay. The order of the emitted foci is unchanged, because both passes go through categories in ascending order. `Poligono`, `Teia`, the labels and the validation are not touched.

Some comments become false and need mending. `FolgaDoFoco` now works as a cap rather than a fixed size, so it gets a doc comment saying so. The worked example in the body that says "2 × 22 units wide" is rewritten so the percentages are computed from the per-vertex half-side. The summary of `Focos` gains a sentence stating the no-overlap guarantee.

There is one corner case: two coincident vertices would give a zero half-side. That cannot happen here, because distinct categories have distinct angles and the radius is positive. For very large counts the boxes simply get small. With a hundred categories the chord is about 7 units, so the boxes are a few units wide. That is still correct, because a tiny box that opens the right tip is better than a big one that opens the wrong tip.

A test should pin down four things. First, for 3 and 8 categories every focus has width 44 / 360 × 100 and height 44 / 320 × 100, as today. Second, for 12 and 16 categories no two rectangles overlap in their interiors, with the percentages converted back to frame units. Third, the top focus of the twelve-category chart still has the full width. Fourth, blanking every series at one category leaves its neighbours' sizes at the cap when nothing else is close.

@@ -24,6 +24,10 @@
 
     private const double AfastamentoDoRotulo = 14d;
 
+    /// <summary>
+    /// Metade do lado do quadrado de foco quando ha espaco de sobra. Com muitas categorias os vertices externos
+    /// ficam proximos demais, e cada foco encolhe ate nao invadir o foco vizinho.
+    /// </summary>
     private const double FolgaDoFoco = 22d;
 
     /// <summary>
@@ -90,7 +94,8 @@
 
     /// <summary>
     /// Os focos acompanham cada vertice externo da teia. Sem nenhum valor legivel na categoria, nao ha dica
-    /// a abrir e a categoria fica sem foco.
+    /// a abrir e a categoria fica sem foco. Dois focos nunca se sobrepoem: cada um encolhe ate caber entre os
+    /// demais, para que a dica aberta seja sempre a da categoria sob o ponteiro.
     /// </summary>
     private protected override IReadOnlyList<PontoDeFoco> Focos
     {
@@ -102,48 +107,109 @@
                 return Array.Empty<PontoDeFoco>();
             }
 
-            var focos = new List<PontoDeFoco>(Categorias.Count);
+            // First pass: gather, in category order, every category that will get a focus, with
+            // its tip entries and its outer vertex.
+            var categorias = new List<int>(Categorias.Count);
+            var dicas = new List<List<ItemDaDica>>(Categorias.Count);
+            var vertices = new List<(double X, double Y)>(Categorias.Count);
 
             for (int c = 0; c < Categorias.Count; c++)
             {
-                var itens = new List<ItemDaDica>(Series.Count);
-
-                for (int s = 0; s < Series.Count; s++)
-                {
-                    if (Valor(s, c) is not { } valor)
-                    {
-                        continue;
-                    }
-
-                    // This uses the same colour class as the series polygon, so each tip entry
-                    // matches its area.
-                    itens.Add(new ItemDaDica(JalrevanChartRamp.Linha(s, Series.Count), Series[s].Name, Formatar(valor)));
-                }
-
-                // A category where every series is missing gets no focus area.
+                var itens = ItensDaDica(c);
+
+                // A category where every series is missing gets no focus area, and so it takes no
+                // room from its neighbours either.
                 if (itens.Count == 0)
                 {
                     continue;
                 }
 
-                (double x, double y) = Ponto(c, 1);
-
-                // The hover box is a square 2 × 22 units wide, centred on the outer vertex. Its
-                // position and size are stored as percentages of the 360 × 320 frame, so the
-                // overlay scales with the SVG. For example, a vertex at x = 180 gives a left edge
-                // of (180 − 22) / 360 × 100 ≈ 43.9% and a width of 44 / 360 × 100 ≈ 12.2%.
+                categorias.Add(c);
+                dicas.Add(itens);
+                vertices.Add(Ponto(c, 1));
+            }
+
+            // Second pass: size every box so that it never reaches into another one.
+            double[] folgas = FolgasSemSobreposicao(vertices);
+
+            var focos = new List<PontoDeFoco>(vertices.Count);
+
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                (double x, double y) = vertices[i];
+                double folga = folgas[i];
+
+                // The hover box is a square 2 × folga units wide, centred on the outer vertex, where
+                // folga is at most 22. Its position and size are stored as percentages of the
+                // 360 × 320 frame, so the overlay scales with the SVG. For example, a vertex at
+                // x = 180 with the full folga of 22 gives a left edge of (180 − 22) / 360 × 100 ≈ 43.9%
+                // and a width of 44 / 360 × 100 ≈ 12.2%.
                 focos.Add(new PontoDeFoco(
-                    (x - FolgaDoFoco) / LarguraDoQuadro * 100,
-                    (y - FolgaDoFoco) / AlturaDoQuadro * 100,
-                    2 * FolgaDoFoco / LarguraDoQuadro * 100,
-                    2 * FolgaDoFoco / AlturaDoQuadro * 100,
-                    Categorias[c],
-                    itens,
+                    (x - folga) / LarguraDoQuadro * 100,
+                    (y - folga) / AlturaDoQuadro * 100,
+                    2 * folga / LarguraDoQuadro * 100,
+                    2 * folga / AlturaDoQuadro * 100,
+                    Categorias[categorias[i]],
+                    dicas[i],
                     0));
             }
 
             return focos;
         }
+    }
+
+    /// <summary>As entradas da dica de uma categoria, uma por serie com valor legivel, na ordem das series.</summary>
+    private List<ItemDaDica> ItensDaDica(int categoria)
+    {
+        var itens = new List<ItemDaDica>(Series.Count);
+
+        for (int s = 0; s < Series.Count; s++)
+        {
+            if (Valor(s, categoria) is not { } valor)
+            {
+                continue;
+            }
+
+            // This uses the same colour class as the series polygon, so each tip entry
+            // matches its area.
+            itens.Add(new ItemDaDica(JalrevanChartRamp.Linha(s, Series.Count), Series[s].Name, Formatar(valor)));
+        }
+
+        return itens;
+    }
+
+    /// <summary>
+    /// A metade do lado de cada quadrado de foco, limitada a <see cref="FolgaDoFoco"/>. Dois quadrados
+    /// alinhados aos eixos so se sobrepoem quando os afastamentos em x e em y sao ambos menores que a soma
+    /// das metades; por isso cada um fica com no maximo metade do maior desses afastamentos ate qualquer
+    /// outro vertice.
+    /// </summary>
+    private static double[] FolgasSemSobreposicao(IReadOnlyList<(double X, double Y)> vertices)
+    {
+        var folgas = new double[vertices.Count];
+
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            double folga = FolgaDoFoco;
+
+            for (int j = 0; j < vertices.Count; j++)
+            {
+                if (j == i)
+                {
+                    continue;
+                }
+
+                // The larger axis gap decides: boxes at most half of it wide can touch, never cross.
+                double afastamento = Math.Max(
+                    Math.Abs(vertices[i].X - vertices[j].X),
+                    Math.Abs(vertices[i].Y - vertices[j].Y));
+                folga = Math.Min(folga, afastamento / 2);
+            }
+
+            folgas[i] = folga;
+        }
+
+        return folgas;
     }
 
     private string RootClass => Css.Join("jalrevan-chart", "jalrevan-chart--radar", ClasseDeAnimacao, Class);
